TypedList can only search by the default equality of its items. Contains, IndexOf and Remove offer no say in what counts as the same item, so a list of names held in mixed case cannot be searched without regard to case, and callers have to normalise both the stored values and the value they look for. Let whoever creates a TypedList choose how its items are compared, and have every search and removal by value respect that choice, including calls through the non-generic IList interface and on clones. Lists created as they are today must behave exactly as before.

The wrapper hands every search by value straight to the inner list. Contains, IndexOf and Remove each consist of a single call on items, and the three explicit IList members do the same after a cast to the non-generic interface. The inner list compares with the default equality of T, so that is the only equality a TypedList can have. For strings this means an ordinal, case-sensitive match.

This is awkward in a query engine, where names of tables, columns and types are often compared without regard to case. I know of one caller, in the credential manager code, that asks ignoredTypes.Contains(tableType.ToLower()). That works only as long as everything in ignoredTypes is already in lower case, and ignoredTypes is probably one of these lists, which I still have to check. The rule about case then lives in each caller instead of in the list that holds the names.

What I want is a choice made once, when the list is created, and honoured by every search afterwards. The standard library already has the right type for it, IEqualityComparer of T, and StringComparer supplies ready instances for strings. System.Collections.Generic is already imported, so no new using is needed.

The alternative is to pass a comparer to each call, as an extra parameter on Contains, IndexOf and Remove. I decide against it because the IList and ICollection signatures are fixed: code that holds the list through an interface could never supply the argument, and two calls on the same list could disagree about what equal means. Holding the comparer in the wrapper avoids both problems. It is a readonly field, so the meaning of a search cannot change during the life of the list.

The constructors need some care. A constructor taking only a comparer looks convenient, but next to the existing one that takes an IEnumerable of T, an expression such as new TypedList<string>(null) would become ambiguous and stop compiling. So I offer the comparer only as a second argument, after a capacity or after a collection. Someone who wants an empty list passes a capacity of 0. Both new constructors chain to the existing single-argument ones, so the inner list is built in one way only, and a null comparer simply means the default equality.

With no comparer, each of the six members still makes exactly the call on the inner list that it makes today. I could route everything through one loop using EqualityComparer<T>.Default, which would be shorter, but then I would have to argue that every detail matches the framework's own search. Keeping the present call behind a null check leaves nothing to argue, and callers such as the one using references.IndexOf(column) get what they get now at the price of one comparison.

With a comparer, IndexOf walks the items from index 0 and returns the first position where the comparer says the stored item equals the one sought, or -1. Contains is then IndexOf at or above 0, and Remove takes the index and calls RemoveAt on the inner list. Basing all three on IndexOf means they cannot disagree about which item matches, and Remove still takes out only the first match. The search stays linear; the comparer's hash codes play no part.

Take a list of two strings, "Orders" and "Customers". Today Contains("orders") gives false, IndexOf("orders") gives -1, and Remove("ORDERS") gives false and leaves both items. If the same list is created with StringComparer.OrdinalIgnoreCase, Contains("orders") gives true, IndexOf("orders") gives 0, and Remove("ORDERS") gives true and leaves only "Customers". Created without a comparer, or with null in its place, it gives the first set of answers again.

The non-generic members need one step more, because they receive an Object. The inner list copes with values of the wrong type by finding nothing, and a plain cast to T would throw instead. So a small check decides whether the value can be a T at all: either it is one, or it is null and T admits null. On a list of strings with a comparer, IList.IndexOf(42) therefore gives -1, IList.Contains(42) gives false and IList.Remove(42) does nothing, just as without a comparer. For a list of Int32, a null value is turned away in the same manner.

Null items of a reference type do reach the comparer. StringComparer accepts null on either side, so a null in a list of strings can still be found. A hand-written comparer that cannot take null will throw from its own Equals, and I let that pass through rather than hide it, since the comparer defines what equality means here.

Clone has to follow. It creates its result from the current count alone, so without a change a copy of a case-insensitive list would silently turn case-sensitive, which is the sort of surprise nobody finds quickly. Passing the comparer along with the capacity settles it, and the comment on Clone says so. The comparer itself is shared between the two lists, which is reasonable for an object that only compares.

The class comment also needs attention. It says that every list member is passed on to the wrapped list, which stops being wholly true for searches once a comparer is present. It also describes the implicit conversions as sharing the list. A List of T obtained that way knows nothing of the comparer, so its own Contains goes back to default equality. I cannot attach a comparer to a List of T, so the honest course is to state this in the comment.

I expose the comparer through a read-only property, ItemComparer, which returns null when the default equality applies. It lets code that receives a list find out how it searches, or build another list that behaves alike. CachedRowList derives from this class; if it or another subclass already had a member of that name, the compiler would probably warn about hiding, so that is worth a quick look when building.

Tests should pin down both sides. Without a comparer, the mixed-case searches above must fail as they do now, through the class and through IList. With StringComparer.OrdinalIgnoreCase they must succeed by both routes; a list holding "a" and "A" must lose only the item at index 0 on Remove("A"); a boxed integer must be ignored without an exception; and a clone must still find "orders" when it holds "Orders". One more case should pass a null comparer and expect the default behaviour.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Wraps a List&lt;T&gt; and passes every list and collection member on to it. The implicit
     /// conversions share the same list and do not copy it.
+    /// When an item comparer is given on construction, Contains, IndexOf and Remove search with that
+    /// comparer instead of passing the search on. The comparer belongs to the wrapper and not to the
+    /// list, so a List&lt;T&gt; obtained by conversion still searches with the default equality.
     /// </summary>
     internal class TypedList<T> : IList<T>, 
         ICollection<T>, 
@@ -56,6 +59,11 @@
 
         private List<T> items;
 
+        /// <summary>
+        /// Decides which items are equal in searches. Null stands for the default equality.
+        /// </summary>
+        private readonly IEqualityComparer<T> itemComparer;
+
         public TypedList() {
             this.items = new List<T>();
         }
@@ -66,6 +74,36 @@
 
         public TypedList(IEnumerable<T> collection) {
             this.items = new List<T>(collection);
+        }
+
+        /// <summary>
+        /// Creates an empty list that searches its items with the given comparer.
+        /// </summary>
+        /// <param name="dintCapacity">The initial capacity.</param>
+        /// <param name="itemComparer">The comparer, or null for the default equality.</param>
+        public TypedList(Int32 dintCapacity, IEqualityComparer<T> itemComparer)
+            : this(dintCapacity) {
+            this.itemComparer = itemComparer;
+        }
+
+        /// <summary>
+        /// Copies the collection to a new list that searches its items with the given comparer.
+        /// </summary>
+        /// <param name="collection">The items to copy.</param>
+        /// <param name="itemComparer">The comparer, or null for the default equality.</param>
+        public TypedList(IEnumerable<T> collection, IEqualityComparer<T> itemComparer)
+            : this(collection) {
+            this.itemComparer = itemComparer;
+        }
+
+        /// <summary>
+        /// Gets the comparer used by Contains, IndexOf and Remove.
+        /// </summary>
+        /// <value>The comparer, or null when the default equality applies.</value>
+        public IEqualityComparer<T> ItemComparer {
+            get {
+                return this.itemComparer;
+            }
         }
 
         /// <summary>
@@ -126,8 +164,14 @@
             return itemsClone;
         }
 
+        /// <summary>
+        /// Tells whether an equal item is in the list, according to the item comparer if there is one.
+        /// </summary>
         public Boolean Contains(T item) {
-            return this.items.Contains(item);
+            if(this.itemComparer == null) {
+                return this.items.Contains(item);
+            }
+            return this.IndexOf(item) >= 0;
         }
 
         Boolean IList.IsReadOnly {
@@ -158,20 +202,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the value can be an item of this list. Other values are never found, and they
+        /// must not reach the cast to T.
+        /// </summary>
+        private static Boolean IsCompatibleItem(Object value) {
+            return value is T || (value == null && default(T) == null);
+        }
+
         void IList.Remove(Object value) {
-            ((IList)this.items).Remove(value);
+            if(this.itemComparer == null) {
+                ((IList)this.items).Remove(value);
+                return;
+            }
+            if(IsCompatibleItem(value)) {
+                this.Remove((T)value);
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         Int32 IList.IndexOf(Object value) {
-            Int32 int32 = ((IList)this.items).IndexOf(value);
-            return int32;
+            if(this.itemComparer == null) {
+                Int32 int32 = ((IList)this.items).IndexOf(value);
+                return int32;
+            }
+            return IsCompatibleItem(value) ? this.IndexOf((T)value) : -1;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         Boolean IList.Contains(Object value) {
-            Boolean boolean = ((IList)this.items).Contains(value);
-            return boolean;
+            if(this.itemComparer == null) {
+                Boolean boolean = ((IList)this.items).Contains(value);
+                return boolean;
+            }
+            return IsCompatibleItem(value) && this.Contains((T)value);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -211,8 +275,20 @@
             this.items.Insert (index, item);
         }
 
+        /// <summary>
+        /// Removes the first equal item, according to the item comparer if there is one.
+        /// </summary>
+        /// <returns>False if no equal item is in the list.</returns>
         public Boolean Remove(T item) {
-            return this.items.Remove (item);
+            if(this.itemComparer == null) {
+                return this.items.Remove (item);
+            }
+            Int32 index = this.IndexOf(item);
+            if(index < 0) {
+                return false;
+            }
+            this.items.RemoveAt(index);
+            return true;
         }
 
         public virtual void Add(T item) {
@@ -259,8 +335,20 @@
             this.items.Clear();
         }
 
+        /// <summary>
+        /// Finds the first equal item, according to the item comparer if there is one.
+        /// </summary>
+        /// <returns>The index of the item, or -1 if no equal item is in the list.</returns>
         public Int32 IndexOf(T item) {
-            return this.items.IndexOf(item);
+            if(this.itemComparer == null) {
+                return this.items.IndexOf(item);
+            }
+            for(Int32 i = 0; i < this.items.Count; i++) {
+                if(this.itemComparer.Equals(this.items[i], item)) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void Sort(Comparison<T> comparison) {
@@ -273,10 +361,11 @@
 
         /// <summary>
         /// This is a one-level deep copy: items that implement ICloneable are cloned and all others
-        /// are shared. Capacity is preset to the current count.
+        /// are shared. Capacity is preset to the current count. The copy searches with the same item
+        /// comparer as this list.
         /// </summary>
         public Object Clone() {
-            TypedList<T> lstRet = new TypedList<T>(this.CountItems());
+            TypedList<T> lstRet = new TypedList<T>(this.CountItems(), this.itemComparer);
             for(Int32 i = 0; i < this.CountItems(); i++) {
                 T item = this.GetAt(i);
                 if(item is ICloneable) {
